Unsaved work is kept so it can be recovered after a crash, but the store can lose or corrupt the very data it exists to protect. A save truncates the target file before the new content is written, so a failure or crash part-way through leaves a broken XML file in place of the earlier good copy. After that, reading it back throws. Separately, the check for leftover edits counts any file in any nested folder, while the recovery listing reads only xml files directly in each folder. The check can therefore report data that the listing never returns. Saves should leave the earlier copy intact until the new one is complete, and both recovery paths should agree on what counts as data.

The class keeps unsaved models as XML, one root-level file per type for a model with Id 0 and one file per id in a subdirectory. Its whole reason to exist is recovery. The program probably calls it so that work survives a crash or an unexpected shutdown: the main window asks HasAnyDataForExisting whether to offer restoring, and the restore view model enumerates AllExistingData to rebuild what was lost. Two properties matter for that job. A crash must never corrupt what is already on disk, and the yes-or-no check must agree with the list that follows it. The present lines fail both.

Save opens the target with File.Create and serializes straight into it. File.Create truncates immediately. Take a customer with Id 42 and a store rooted at wip. The file wip/customer/42.xml is emptied first, and only then does the serializer write. If the serializer throws, the process dies, or the machine loses power before the using block closes, the file is left empty or holds half a document. The earlier good copy is already gone. The next Get<Customer>(42) or AllExistingData then fails inside XmlSerializer.Deserialize with an InvalidOperationException, so the recovery screen breaks on the one file it was meant to rescue.

The fix I want is the usual write-then-swap. The model is serialized into a sibling file named after the target with a suffix, so wip/customer/42.xml.tmp, and the stream is flushed to disk. Only after the using block has closed the stream is the temporary file moved over the target. For the same customer, the target now holds either the complete old document or the complete new one, never a mixture. The Id 0 case works the same way: wip/wip_customer.xml.tmp is written first and then becomes wip/wip_customer.xml.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Move refuses an existing destination on the frameworks this code targets. File.Replace with a null backup name swaps the files without keeping a third copy. Both files sit in the same directory, so they are on the same volume, which File.Replace requires. I considered deleting the target and then moving the temporary file into place. That reopens a window in which neither file holds the data, which is exactly what this change is meant to remove.

If serialization or the swap throws, the catch block deletes the temporary file and rethrows, so the caller still sees the original exception, as today. A failure while deleting the temporary file must not hide that exception, so the helper swallows IOException and UnauthorizedAccessException. Any leftover is dealt with at the next start. One difference is visible to callers. Today a failing save leaves a damaged target. After the change the earlier target, if there was one, is untouched, and for a model that had no file yet nothing appears at all.

A crash between creating the temporary file and the swap can still leave a .tmp file behind. It may be partial, and the real file next to it is intact, so the right thing is to discard it. The constructor already runs once per store and creates the directories. After that loop it now removes the temporary siblings of the four root-level names and every file ending in the suffix directly inside the four subdirectories. I use Directory.GetFiles rather than EnumerateFiles because files are deleted during the loop. I match the suffix with an ordinal EndsWith instead of a "*.tmp" search pattern, because on Windows a three-character extension pattern also matches longer extensions that start with those letters.

The second problem is the disagreement between HasDataForExisting and AllExistingData. HasDataForExisting builds a DirectoryInfo and calls GetFiles("*", SearchOption.AllDirectories), so any file counts, in any nested folder and with any name. AllExistingData lists only files directly in each subdirectory and keeps those whose full path matches the regex xml$. Suppose wip/orders holds only readme.txt, or only old/7.xml in a nested folder, and the other three subdirectories are empty. HasAnyDataForExisting returns true today, so the program probably offers a restore that then shows nothing. Once temporary files exist the gap widens: a leftover 42.xml.tmp would count as data under the old check, yet xml$ does not match it because the name ends in tmp.

To close the gap I define what a data file is in one place. The regex moves out of AllExistingData into a static readonly field with the same pattern. A private iterator lists the files directly in a type's subdirectory and keeps those the regex matches. HasDataForExisting asks that iterator, through LINQ's Any, whether it yields anything. The per-type readers use the same iterator. In the examples above, readme.txt and old/7.xml now give false, 42.xml still gives true, and 42.xml.tmp gives false. I keep the pattern exactly as it is, case-sensitive and without a required dot. Tightening it would change which files AllExistingData returns, and that is not the goal. Any also stops at the first match, which is cheaper than collecting a recursive file array.

Since the file rule now lives in a helper, the four copy-pasted blocks in AllExistingData would each need the same change. I fold them into one private generic iterator that takes the type's lock, creates the serializer for TModel and yields each deserialized file. AllExistingData then walks it for Order, InventoryItem, Customer and Payment in that order, so callers see the same order as before. The CA2000 suppression moves to the helper, because that is where the streams now live.

I keep the lazy behaviour and the documented locking on purpose. Each type's lock is still taken before its first file and held until the enumerator moves past that type's last file or is disposed. Disposing the outer iterator disposes the inner one through the foreach's implicit finally, which releases the lock. An eager snapshot would avoid holding locks across yields. It would also change when deserialization errors surface and how much is read at once, and none of that relates to this problem.

HasDataForNew, Get<T>() and Delete<T>() look only at the exact root-level names, so a leftover wip_customer.xml.tmp never counts for them anyway. The constructor still removes it. Delete<TModel>(long id) and Get<TModel>(long id) address exact names, so a temporary sibling does not affect them either. No file name or XML content changes, so anything already saved on disk reads back exactly as before.

Concurrency stays as it was. The temporary name is computed outside the lock, but the create, write and swap all happen under the type's lock, so two saves of the same type through one instance cannot interleave on the same temporary file. Two instances pointing at the same directory were never coordinated, and I do not try to change that here. A new instance would also remove a temporary file that another live instance is still writing. That is an accepted consequence of the start-up cleanup.

Tests should pin down several things. A save whose serialization throws must leave the earlier file's content intact and no .tmp file behind. Saving twice must leave the second content with no leftover. A pre-seeded customer/42.xml.tmp must be gone after construction while customer/42.xml survives. HasAnyDataForExisting must be false when a subdirectory holds only notes.txt or a nested folder with an xml file, and true when it holds 42.xml. AllExistingData must still return models in the order orders, items, customers, payments.

A few comments have to follow. The class header gains a sentence on how saves are written and what happens to leftovers. The comment in Save describes the temporary file and when overwriting happens. The comment in HasDataForExisting no longer claims that every file counts. The regex explanation moves with the field and mentions that a temporary name does not match.

@@ -5,6 +5,10 @@
  * name and subdirectory through three private helpers, which throw NotSupportedException for any
  * other type. Every file operation runs under its type's lock, so calls on one type are serialized
  * within an instance while different types do not block each other.
+ * A save writes to a temporary file beside its target, which replaces the target only once it is
+ * fully written, so an interrupted save leaves the earlier copy intact. Temporary files left behind
+ * by a crash are removed when an instance is created and never count as data. Checking for data and
+ * enumerating it use the same rule for which files are data files.
  */
 namespace Inventory.Persistence.SingleUser
 {
@@ -13,6 +17,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using Common;
@@ -39,6 +44,12 @@
         public const string PaymentSubdirectory = "payment";
 
         /// <summary>
+        /// Appended to a target file name while a save is in progress, so 42.xml is first
+        /// written as 42.xml.tmp.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// One lock per type; they are instance fields, so they only order calls made through the
         /// same instance.
         /// </summary>
@@ -46,6 +57,13 @@
         private object _itemFileLock = new object();
         private object _paymentFileLock = new object();
         private object _customerFileLock = new object();
+
+        /// <summary>
+        /// Matches names ending in xml, case-sensitively and without requiring a dot: 42.xml
+        /// matches, while 42.XML, 42.xml.tmp and notes.txt do not. Both the check for existing
+        /// data and its enumeration use it, so they agree on what a data file is.
+        /// </summary>
+        private static readonly Regex DataFileNameRegex = new Regex(@"xml$");
 
         public WorkInProgressPersistence(string directoryName)
         {
@@ -70,6 +88,11 @@
                     Directory.CreateDirectory(directory);
                 }
             }
+
+            // A save that was interrupted, for instance by a crash, can leave a partly written
+            // temporary file behind; the file it was meant to replace is still intact, so the
+            // leftover is discarded rather than kept or restored.
+            this.RemoveTemporaryFiles();
         }
 
         public string DirectoryName { get; private set; }
@@ -100,16 +123,31 @@
         public void Save<T>(T model) where T : IModel
         {
             // The id decides the target: a customer with Id 0 goes to wip_customer.xml in the
-            // root, one with Id 42 to customer/42.xml; File.Create overwrites an earlier file of
-            // that name.
+            // root, one with Id 42 to customer/42.xml. The model is first written to a temporary
+            // file beside the target, such as customer/42.xml.tmp, which replaces an earlier file
+            // of the target's name only once serialization has finished.
             var fileName = model.Id == 0 ? this.GetFileName<T>() : this.GetFileName<T>(model.Id);
+            var temporaryFileName = GetTemporaryFileName(fileName);
 
             lock (this.GetLock<T>())
             {
                 var serializer = new XmlSerializer(typeof(T));
-                using (var stream = File.Create(fileName))
-                {
-                    serializer.Serialize(stream, model);
+                try
+                {
+                    using (var stream = File.Create(temporaryFileName))
+                    {
+                        serializer.Serialize(stream, model);
+                        stream.Flush(true);
+                    }
+
+                    ReplaceFile(temporaryFileName, fileName);
+                }
+                catch
+                {
+                    // A failed save leaves the earlier file, if any, as it was and drops the
+                    // partial temporary file before the exception goes on to the caller.
+                    TryDelete(temporaryFileName);
+                    throw;
                 }
             }
         }
@@ -176,87 +214,70 @@
                 || this.HasDataForExisting<Payment>();
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The stream in the inside loop is disposed in using.")]
         public IEnumerable<IModel> AllExistingData()
         {
-            // Matches names ending in xml, case-sensitively and without requiring a dot: 42.xml
-            // matches, while 42.XML and notes.txt do not.
-            var dataFileNameRegex = new Regex(@"xml$");
             // Lazy iterator: nothing is read until enumeration starts. Each type's lock is taken
             // before its first file and held until the enumerator moves past that type's last file
             // or is disposed, so callers should finish or dispose the enumeration promptly.
-            lock (this.GetLock<Order>())
-            {
-                var serializer = new XmlSerializer(typeof(Order));
-                // Only files directly in the type's subdirectory are listed, and each is
+            // Orders come first, then items, then customers, then payments.
+            foreach (var order in this.ReadAllExisting<Order>())
+            {
+                yield return order;
+            }
+
+            foreach (var item in this.ReadAllExisting<InventoryItem>())
+            {
+                yield return item;
+            }
+
+            foreach (var customer in this.ReadAllExisting<Customer>())
+            {
+                yield return customer;
+            }
+
+            foreach (var payment in this.ReadAllExisting<Payment>())
+            {
+                yield return payment;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The stream in the inside loop is disposed in using.")]
+        private IEnumerable<IModel> ReadAllExisting<TModel>() where TModel : IModel
+        {
+            lock (this.GetLock<TModel>())
+            {
+                var serializer = new XmlSerializer(typeof(TModel));
+                // Only data files directly in the type's subdirectory are read, and each is
                 // deserialized as that type.
-                foreach (var orderFileName in Directory.EnumerateFiles(this.GetDirectoryName<Order>()))
-                {
-                    if (dataFileNameRegex.IsMatch(orderFileName))
+                foreach (var dataFileName in this.GetDataFileNames<TModel>())
+                {
+                    using (var stream = File.OpenRead(dataFileName))
                     {
-                        using (var stream = File.OpenRead(orderFileName))
-                        {
-                            yield return (Order)serializer.Deserialize(stream);
-                        }
+                        yield return (TModel)serializer.Deserialize(stream);
                     }
                 }
             }
-
-            // Items, then customers, then payments follow the same pattern, each under its own
-            // lock.
-            lock (this.GetLock<InventoryItem>())
-            {
-                var serializer = new XmlSerializer(typeof(InventoryItem));
-                foreach (var itemFileName in Directory.EnumerateFiles(this.GetDirectoryName<InventoryItem>()))
-                {
-                    if (dataFileNameRegex.IsMatch(itemFileName))
-                    {
-                        using (var stream = File.OpenRead(itemFileName))
-                        {
-                            yield return (InventoryItem)serializer.Deserialize(stream);
-                        }
-                    }
-                }
-            }
-
-            lock (this.GetLock<Customer>())
-            {
-                var serializer = new XmlSerializer(typeof(Customer));
-                foreach (var customerFileName in Directory.EnumerateFiles(this.GetDirectoryName<Customer>()))
-                {
-                    if (dataFileNameRegex.IsMatch(customerFileName))
-                    {
-                        using (var stream = File.OpenRead(customerFileName))
-                        {
-                            yield return (Customer)serializer.Deserialize(stream);
-                        }
-                    }
-                }
-            }
-
-            lock (this.GetLock<Payment>())
-            {
-                var serializer = new XmlSerializer(typeof(Payment));
-                foreach (var paymentFileName in Directory.EnumerateFiles(this.GetDirectoryName<Payment>()))
-                {
-                    if (dataFileNameRegex.IsMatch(paymentFileName))
-                    {
-                        using (var stream = File.OpenRead(paymentFileName))
-                        {
-                            yield return (Payment)serializer.Deserialize(stream);
-                        }
-                    }
-                }
-            }
         }
 
         private bool HasDataForExisting<TModel>() where TModel : IModel
         {
             lock (this.GetLock<TModel>())
             {
-                // Counts every file, in nested folders too and whatever its name.
-                var dataDirectory = new DirectoryInfo(this.GetDirectoryName<TModel>());
-                return dataDirectory.GetFiles("*", SearchOption.AllDirectories).Length > 0;
+                // Same rule as the enumeration: only files directly in the type's subdirectory
+                // whose names end in xml count, so nested folders, temporary files and other
+                // names are ignored.
+                return this.GetDataFileNames<TModel>().Any();
+            }
+        }
+
+        private IEnumerable<string> GetDataFileNames<TModel>() where TModel : IModel
+        {
+            foreach (var fileName in Directory.EnumerateFiles(this.GetDirectoryName<TModel>()))
+            {
+                if (DataFileNameRegex.IsMatch(fileName))
+                {
+                    yield return fileName;
+                }
             }
         }
 
@@ -324,6 +345,44 @@
             return Path.Combine(this.GetDirectoryName<T>(), fileName);
         }
 
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return fileName + TemporaryFileSuffix;
+        }
+
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            // File.Move refuses an existing destination, so an existing file is swapped out by
+            // File.Replace instead; no backup copy is kept.
+            if (File.Exists(destinationFileName))
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless and removed at the next start.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private string GetDirectoryName<T>()
         {
             if (typeof(T) == typeof(Order))
@@ -347,6 +406,43 @@
             }
 
             throw new NotSupportedException();
+        }
+
+        private void RemoveTemporaryFiles()
+        {
+            var rootFileNames = new[]
+            {
+                this.GetFileName<Order>(),
+                this.GetFileName<InventoryItem>(),
+                this.GetFileName<Customer>(),
+                this.GetFileName<Payment>()
+            };
+
+            foreach (var fileName in rootFileNames)
+            {
+                TryDelete(GetTemporaryFileName(fileName));
+            }
+
+            var dataDirectories = new[]
+            {
+                this.GetDirectoryName<Order>(),
+                this.GetDirectoryName<InventoryItem>(),
+                this.GetDirectoryName<Customer>(),
+                this.GetDirectoryName<Payment>()
+            };
+
+            foreach (var directory in dataDirectories)
+            {
+                // GetFiles takes a snapshot, so deleting inside the loop is safe; the suffix is
+                // compared exactly instead of through a search pattern.
+                foreach (var fileName in Directory.GetFiles(directory))
+                {
+                    if (fileName.EndsWith(TemporaryFileSuffix, StringComparison.Ordinal))
+                    {
+                        TryDelete(fileName);
+                    }
+                }
+            }
         }
     }
 }
